Extracting a file's text again can destroy text that is already stored. When the extraction finds nothing, the empty result overwrites the saved text without telling the user. A file name without an extension makes this more likely, because the whole name is then taken for the file type. The other ways of reading text skip only a strictly empty result, so a few spaces or line breaks still count as text. A blank result should never be stored. On re-extraction the user should be told, the failure logged, and names without an extension handled by the recorded content type.

RefreshInnerTextHandler takes whatever GetInnerText returns and passes it straight to UpdateInnerText, then copies it into mediaRow.InnerText. Nothing stands between the two steps, and the method's own summary says an empty result replaces the earlier text. A user who runs the command on a scan whose text was recovered earlier by OCR can therefore lose that text in one click. Nothing in the handler says that this has happened.

The second cause is how the handler picks the file type. It splits FileName on dots, takes the last piece and puts a dot in front. That works for a name with an extension, but a name without a dot comes back whole. A file called "Contract 15" is handed over as type ".Contract 15", even if its ContentType is ".pdf". GetInnerText probably has no reader for such a type and returns nothing, though how it treats unknown types still has to be checked. If so, the stored text is then overwritten.

The other three places that store extracted text already refuse an empty string, but they test it with string.IsNullOrEmpty. Text tools often return only line breaks or form feeds for a page without a text layer, and that passes the test. In the ReadByP2Xpdf handler the length condition does not help: twelve line breaks are longer than 10 characters, so they count as a success. The result holds nothing a reader could use, yet it replaces whatever was there.

I want one rule in all four places: a result made up only of white space is not text and is not stored. string.IsNullOrWhiteSpace says exactly that, and it covers null and the empty string as well, so whatever is rejected today stays rejected. In the three handlers that already have a check, only the condition changes, and a blank result takes the path an empty one takes now.

For the ReadByP2Xpdf handler I considered trimming the text before comparing its length with 10. That would also reject a short real text with trailing line breaks which is accepted today, for example nine letters followed by three line breaks. This is a different decision about how much text is enough, so I leave the length comparison alone and add only the blank case.

RefreshInnerTextHandler needs more, because it has no failure path at all. On a blank result it puts the cursor back first, so that the message does not appear under the wait cursor. It then logs the failure, tells the user that no text was extracted and that the earlier text is unchanged, and returns. Neither UpdateInnerText nor the assignment to mediaRow.InnerText runs, so the database and the row in memory keep the same value. I return directly instead of throwing an exception for a catch to log, since this handler has no try block and a plain return is easier to follow.

For the type I keep the file name as the first choice, because the handler deliberately prefers it to ContentType. A small helper, GetExtensionForText, looks for the last dot. If something follows it, the helper returns that part with its dot; otherwise it returns ContentType, which the main-file handler already passes to GetInnerText. I avoid Path.GetExtension because on .NET Framework it throws for characters that are not allowed in a path, and a stored name may contain them.

Two inputs show the difference. With "report.v2.pdf" the type is ".pdf" both before and after. With "Contract 15" and a ContentType of ".pdf", the present code passes ".Contract 15" and the new code passes ".pdf". If extraction returns "\r\n" for a row whose InnerText is "Invoice 7", the present code leaves "\r\n" in the row, while the new code leaves "Invoice 7" and shows the message. A name that ends in a dot gives "." today and also falls back to ContentType now.

Some cases stay as they are. A name such as "Act 12.03.2024" still gives ".2024", because the code cannot tell a date from an extension without a list of known types; at least a blank result no longer costs the user the stored text. Blank text already saved is not cleaned up. An exception from GetInnerText still leaves the handler as it does now. The one thing a user gives up is clearing stored text by running an extraction that finds nothing, which was hardly a deliberate feature.

Callers only construct the form and show it, so nothing changes for them. A test should pin down that a blank result leaves both the stored text and mediaRow.InnerText untouched, and that a non-blank one still replaces them. It should also cover names with an extension, with no dot and with a trailing dot. For the ReadByP2Xpdf handler, a long run of white space should fail and eleven ordinary characters should still be accepted.

@@ -423,7 +423,7 @@
 
         /// <summary>
         /// Toggles the main-file flag in the database. When that succeeds, the file's text is
-        /// extracted and stored if it is not empty, whichever way the flag moved. The text
+        /// extracted and stored if it is not blank, whichever way the flag moved. The text
         /// indicator then shows whether any main file in mediaList has text, and the grid is
         /// reloaded.
         /// </summary>
@@ -433,7 +433,7 @@
             if (new MediaFactory().DocRootMark(mediaRow.Id, !mediaRow.DocRoot))
             {
                 string innerText = TextReader.InnerTextClass.GetInnerText(mediaRow.Stream, mediaRow.ContentType);
-                if (!string.IsNullOrEmpty(innerText))
+                if (!string.IsNullOrWhiteSpace(innerText))
                 {
                     new MediaFactory().UpdateInnerText(mediaRow.Id, innerText);
                 }
@@ -450,7 +450,7 @@
 
         /// <summary>
         /// Re-reads the text of the current file by OCR, treating the file as a PDF only when
-        /// ContentType is ".pdf". A non-empty result is stored and, once stored, shown in
+        /// ContentType is ".pdf". A non-blank result is stored and, once stored, shown in
         /// FileInfoForm.
         /// </summary>
         private void MenuItemOcr_Click(object sender, EventArgs e)
@@ -466,7 +466,8 @@
                 // Restores the cursor before any dialog opens, so the message boxes don't show the
                 // wait cursor; finally restores it again on the error paths.
                 Cursor.Current = current;
-                if (!string.IsNullOrEmpty(text))
+                // Spaces and line breaks alone are not recognized text, so they count as a failure.
+                if (!string.IsNullOrWhiteSpace(text))
                 {
                     if (new MediaFactory().UpdateInnerText(mediaRow.Id, text))
                     {
@@ -493,16 +494,41 @@
         }
 
         /// <summary>
-        /// Re-extracts text using the extension from the file name rather than ContentType. For
-        /// "report.v2.pdf" Split gives ".pdf"; a name without a dot gives "." plus the whole name.
-        /// The result is stored even when it is empty and replaces the earlier text.
+        /// Picks the extension that tells the text extractor how to read the file. The file name
+        /// comes first: "report.v2.pdf" gives ".pdf". A name without a dot, or with nothing after
+        /// the last dot, has no extension, and ContentType is returned instead.
+        /// </summary>
+        private static string GetExtensionForText(MediaRow mediaRow)
+        {
+            int dotIndex = mediaRow.FileName.LastIndexOf('.');
+            if (dotIndex >= 0 && dotIndex < mediaRow.FileName.Length - 1)
+            {
+                return mediaRow.FileName.Substring(dotIndex);
+            }
+            return mediaRow.ContentType;
+        }
+
+        /// <summary>
+        /// Re-extracts text using the extension from the file name, or ContentType when the name
+        /// has none. A non-blank result is stored, replaces the earlier text and is shown in
+        /// FileInfoForm. A blank result is logged and reported to the user, and the earlier text
+        /// stays as it was.
         /// </summary>
         private void RefreshInnerTextHandler(object sender, EventArgs e)
         {
             Cursor current = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
             MediaRow mediaRow = (MediaRow)mediaListBindingSource.Current;
-            string innerText = TextReader.InnerTextClass.GetInnerText(mediaRow.Stream, "." + mediaRow.FileName.Split('.').LastOrDefault());
+            string innerText = TextReader.InnerTextClass.GetInnerText(mediaRow.Stream, GetExtensionForText(mediaRow));
+            // A blank result must not overwrite text that an earlier extraction or OCR has stored.
+            if (string.IsNullOrWhiteSpace(innerText))
+            {
+                // Restores the cursor first, so the message box doesn't show the wait cursor.
+                Cursor.Current = current;
+                _logger.Error("Не удалось извлечь текстовое содержимое файла");
+                MessageBox.Show("Не удалось извлечь текст из файла.\nТекст, сохраненный ранее, не изменен.", "Извлечение текста", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
             new MediaFactory().UpdateInnerText(mediaRow.Id, innerText);
             mediaRow.InnerText = innerText;
             Cursor.Current = current;
@@ -510,8 +536,9 @@
         }
 
         /// <summary>
-        /// Works like the OCR handler but uses ReadByP2Xpdf. A result of 10 characters or fewer
-        /// counts as a failure: 8 characters brings the message and a logged exception.
+        /// Works like the OCR handler but uses ReadByP2Xpdf. A blank result of any length, or a
+        /// result of 10 characters or fewer, counts as a failure: 8 characters brings the message
+        /// and a logged exception.
         /// </summary>
         private void MenuItemXpdf_Click(object sender, EventArgs e)
         {
@@ -522,7 +549,7 @@
             {
                 string text = new TextReader.PdfImageText(mediaRow.Stream).ReadByP2Xpdf();
                 Cursor.Current = current;
-                if (!string.IsNullOrEmpty(text) && text.Length > 10)
+                if (!string.IsNullOrWhiteSpace(text) && text.Length > 10)
                 {
                     if (new MediaFactory().UpdateInnerText(mediaRow.Id, text))
                     {
